The mobile user wizard repeats the same small pieces of logic in several handlers, which makes each handler harder to read and easy to change inconsistently. The application name is looked up and formatted into a template five separate times. The "no existing user selected" test on the lookup is spelled out in three places, with different polarity each time. The edit page's Next handler sends the wizard back to the same page from two branches. Index 0 of the new-or-existing choice is an unnamed number. I want this consolidated so each rule is stated once, with no change to what the wizard shows or does.

The wizard puts the application name into its text in two places. The constructor formats four templates: the two `PageTitle` values of `infoContainer1` and `infoContainer2`, plus `labelFinishFooter.Text` and `labelControl1.Text`. Each one is written out as `string.Format(x, Globals.Gl.Get("APP.NAMENOVERSION"))`. Later, `wizardPageFinish_ShowFromNext` builds the account label with the same lookup again, passing `_connectionmanager.AccountName` as a second argument. That is five copies of one key string and one formatting idea. If the key or the way the name is obtained ever changes, five lines have to change together.

The second repeated rule concerns `lookUpEditExistingUsers.EditValue`. `RefreshNextButtonOnExistingUserPage` tests it against null to decide `NextEnabled`. `RefreshUserFieldsOnExistingUser` tests it against not-null before building the select. `wizardPageCreateOrModifyUser_CloseFromBack` tests it against null to recognise the new-user path and jump back to the choice page. All three mean the same thing: whether an existing user is selected. Because the test is spelled out each time with a different polarity, the reader has to reconstruct that meaning in every handler.

The Next button method is also longer than it needs to be. It is an if/else that assigns `false` in one branch and `true` in the other to the same property. That is a boolean assigned from a condition, written as branching.

`wizardPageCreateOrModifyUser_CloseFromNext` has two branches that both end in `e.Page = this.wizardPageCreateOrModifyUser`. One runs when `dxValidationProvider1.Validate()` fails. The other runs when `Save()` returns false, after the error message box. The rule is "stay on this page unless the data is valid and saved", but the code states it twice.

Finally, `wizardPageNewOrExistingUser_CloseFromNext` compares `radioNewOrExistingUser.SelectedIndex == 0`. It relies on a comment to explain that 0 is the "create a new mobile user" item.

My plan is to state each of these once. First, a private static helper that takes a template plus any further arguments and formats it with the application name as `{0}`. The extra arguments follow as `{1}` onwards. Inside, it builds an object array whose first element is `Globals.Gl.Get("APP.NAMENOVERSION")`, copies the remaining arguments after it, and calls `string.Format(template, arguments)`.

I build the array myself and pass it as `object[]`. Because of that, I never need to know the declared return type of `Globals.Gl.Get`. Its result goes into an object slot exactly as it does today, when it is passed straight to `string.Format`. The same goes for `_connectionmanager.AccountName`, which I pass through the params array untouched. The four constructor lines become single calls of this helper. The account label becomes a call with one extra argument.

The comment that says string.Format leaves text without a `{0}` placeholder unchanged moves onto the helper's summary. It is a property of every call, not only of the footer line.

Second, a private read-only property that reports whether an existing user is selected, that is, whether `EditValue` is not null. Its summary carries the reasoning that today sits in scattered comments. On the edit page, no selection means the new-user path. That holds because the choice page clears the selection before calling `AddNew`, and the existing-users page only enables Next when something is selected.

With that property, the Next button method reduces to one assignment: `NextEnabled` takes the property's value. The field refresh guards on the property. The Back handler checks its negation.

I considered replacing the lookup test with a separate bool field set in the choice page's handler. That would be a real change of state handling, not a consolidation. A field could drift from the control if the lookup is cleared with the Delete button and the user then goes back and forth. Wrapping the existing test keeps the behaviour identical.

Third, a named constant for index 0 of the choice radio group. The comparison then reads as intent. The comment no longer has to explain the number, only why the selection is cleared.

Fourth, the edit page's Next handler computes two booleans. `valid` holds the result of `dxValidationProvider1.Validate()`. `saved` is `valid && Save()`, so `Save` still runs only after validation passes, exactly as the old `else if` ensured. The message box appears only when `valid` is true and `saved` is false, which is exactly the old `else if (!Save())` branch. Then a single `if (!saved)` sets `e.Page` to the current page.

The order within the save-failure case is preserved: the message box first, then the page is pinned. When validation fails, nothing is shown, no save is attempted, and the wizard stays put, as before. I update the comment above it so it mentions retrying the save as well as correcting fields, since both cases now go through the one assignment.

I leave `Save` itself alone. It has an oddity: when the form's own `Validate()` returns false it skips saving and still returns true. That is behaviour, not duplication, and a refactor should not quietly change it. I also leave the empty `wizardPageFinish_CloseFromBack` in place, because it is probably wired up in the designer file. The logger construction in the Load handler uses `Globals.Gl.Get` with other keys and is not part of the application-name repetition, so it stays as it is.

Here is one example with the finish page. Say the application name is "Planner", the account name is "north", and `_accountnamelabeltext` is "{0} Account: {1}". Today `string.Format` receives the template, "Planner" and "north", and yields "Planner Account: north". Under the new helper, the arguments array is { "Planner", "north" } and the result is the same "Planner Account: north". The user-name label is untouched: it still formats `_usernamelabeltext` with `txtDisplayName.Text`.

A second example covers a constructor label whose text has no placeholder, such as a footer reading "Click Finish to close." Today it comes back unchanged from `string.Format`. Under the helper it is formatted with a one-element array and also comes back unchanged. A template with `{0}`, such as "Welcome to {0}", becomes "Welcome to Planner" either way.

For the existing-user path, suppose the lookup holds 42. The property reports true, so Next is enabled and the select is built with user id 42. Back from the edit page does not redirect, so the wizard returns to the existing-users page in page order. Suppose instead the user clears the lookup with Delete. The property reports false and Next is disabled, as the comment already describes.

There are a few edge cases. If the helper is called with no extra arguments, params gives an empty array, not null, so `CopyTo` at offset 1 into a one-element array is fine. If `AccountName` were null, it would go into slot 1 as null, and `string.Format` renders a null argument as empty, just as it does today. The property reads the control each time, so there is no stale state to worry about.

Nothing outside the file sees these members. They are all private, and the constructor signature taking a `ConnectionManager` is unchanged. The main form and the forms test both construct the wizard that way and keep working.

A test should pin down a few things. The account label reads "<app name> Account: <account name>" after reaching the finish page. The page titles contain the application name after construction. With validation failing, the wizard stays on the edit page without a message box. With a save failure, it stays on the edit page after one message box.

@@ -37,6 +37,11 @@
         private string _accountnamelabeltext;
         private string _usernamelabeltext;
 
+        /// <summary>
+        /// Index of the "create a new mobile user" item in radioNewOrExistingUser.
+        /// </summary>
+        private const int NewUserChoiceIndex = 0;
+
         WizardPage wizardPageLast;
 
         public frmMobileUserWizard(ConnectionManager connectionManager)
@@ -57,12 +62,11 @@
             this.resourceTableAdapter.InitializeGlobals();
           
             //update welcome label with the name of the application
-            this.infoContainer1.PageTitle = string.Format(this.infoContainer1.PageTitle, Globals.Gl.Get("APP.NAMENOVERSION"));
-            this.infoContainer2.PageTitle = string.Format(this.infoContainer2.PageTitle, Globals.Gl.Get("APP.NAMENOVERSION"));
-
-            // string.Format returns text that has no {0} placeholder unchanged.
-            this.labelFinishFooter.Text = string.Format(this.labelFinishFooter.Text, Globals.Gl.Get("APP.NAMENOVERSION"));
-            this.labelControl1.Text = string.Format(this.labelControl1.Text, Globals.Gl.Get("APP.NAMENOVERSION")); 
+            this.infoContainer1.PageTitle = FormatWithApplicationName(this.infoContainer1.PageTitle);
+            this.infoContainer2.PageTitle = FormatWithApplicationName(this.infoContainer2.PageTitle);
+
+            this.labelFinishFooter.Text = FormatWithApplicationName(this.labelFinishFooter.Text);
+            this.labelControl1.Text = FormatWithApplicationName(this.labelControl1.Text);
 
             InitialializeValidationControl();
         }
@@ -92,13 +96,32 @@
             logger = new Logger(Assembly.GetExecutingAssembly().GetModules()[0].Name, Globals.Gl.Get("ERRORLOGGER.SMTPSERVER"), Globals.Gl.Get("ERRORLOGGER.REPORTTOEMAIL"), Globals.Gl.Get("ERRORLOGGER.REPORTFROMEMAIL"), LogType.FILE);
         }
  
+        /// <summary>
+        /// Fills {0} of the template with the application name and {1} onwards with the further
+        /// arguments. Text that has no placeholder comes back unchanged.
+        /// </summary>
+        private static string FormatWithApplicationName(string template, params object[] moreArguments)
+        {
+            object[] arguments = new object[moreArguments.Length + 1];
+            arguments[0] = Globals.Gl.Get("APP.NAMENOVERSION");
+            moreArguments.CopyTo(arguments, 1);
+            return string.Format(template, arguments);
+        }
+
+        /// <summary>
+        /// True when an existing user is chosen in lookUpEditExistingUsers. On the edit page a
+        /// missing selection marks the new-user path: the choice page clears the selection before
+        /// adding a blank row, and the existing-users page only allows Next with a selection.
+        /// </summary>
+        private bool HasExistingUserSelected
+        {
+            get { return lookUpEditExistingUsers.EditValue != null; }
+        }
+
         private void RefreshNextButtonOnExistingUserPage()
         {
             // A value cleared with the Delete button becomes null here, which disables Next again.
-            if (lookUpEditExistingUsers.EditValue == null)
-                wizardMobileUsers.NextEnabled = false;
-            else
-                wizardMobileUsers.NextEnabled = true;
+            wizardMobileUsers.NextEnabled = HasExistingUserSelected;
         }
 
         private void wizardPageFinish_CloseFromBack(object sender, PageEventArgs e)
@@ -155,9 +178,9 @@
 
         private void wizardPageNewOrExistingUser_CloseFromNext(object sender, PageEventArgs e)
         {
-            // Index 0 is the "create a new mobile user" item. Clearing the existing-user selection
-            // marks the new-user path, which the edit page's Back handler checks.
-            if (radioNewOrExistingUser.SelectedIndex == 0)
+            // Clearing the existing-user selection marks the new-user path, which the edit page's
+            // Back handler checks.
+            if (radioNewOrExistingUser.SelectedIndex == NewUserChoiceIndex)
             {
                 lookUpEditExistingUsers.EditValue = null;
                 UserModifyBindingSource.AddNew();
@@ -169,7 +192,7 @@
 
         private void RefreshUserFieldsOnExistingUser()
         {
-            if (lookUpEditExistingUsers.EditValue != null)
+            if (HasExistingUserSelected)
             {
                 // Builds a parameterized select for only the chosen id. The cast expects
                 // user_user_id, the lookup's ValueMember, to be an Int32.
@@ -196,30 +219,31 @@
             // no half-made user.
             UserModifyBindingSource.CancelEdit();  
             
-            // A null selection means the new-user path, so Back skips the existing-users page and
+            // No selection means the new-user path, so Back skips the existing-users page and
             // returns to the choice page.
-            if (lookUpEditExistingUsers.EditValue == null)
+            if (!HasExistingUserSelected)
                 e.Page = this.wizardPageNewOrExistingUser;
         }
 
         private void wizardPageCreateOrModifyUser_CloseFromNext(object sender, PageEventArgs e)
         {
+            // Save runs only after the fields pass validation; a failed save is reported.
+            bool valid = this.dxValidationProvider1.Validate();
+            bool saved = valid && Save();
+            if (valid && !saved)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The user could not be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
             // Pointing e.Page at the current page keeps the wizard there, so the user can correct
-            // the fields.
-            if (!this.dxValidationProvider1.Validate())
+            // the fields or retry the save.
+            if (!saved)
                 e.Page = this.wizardPageCreateOrModifyUser;
-            else if (!Save())
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The user could not be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Page = this.wizardPageCreateOrModifyUser;
-            }
         }
 
         private void wizardPageFinish_ShowFromNext(object sender, EventArgs e)
         {
             // For example, the template "{0} Account: {1}" is filled with the application name and
             // the connection manager's account name.
-            lblAccount.Text = string.Format(_accountnamelabeltext, Globals.Gl.Get("APP.NAMENOVERSION"), _connectionmanager.AccountName);
+            lblAccount.Text = FormatWithApplicationName(_accountnamelabeltext, _connectionmanager.AccountName);
             // txtDisplayName is bound to user_username, so the finish page shows the name that was
             // just saved.
             lblUserName.Text = string.Format(_usernamelabeltext, txtDisplayName.Text);
